Saving a team's settings from the settings dialog writes every team field back to the team file, including fields the user never touched. If another administrator saves a change to that file while the dialog is open, saving an unrelated field here silently puts the old value back.

A save should write only the fields changed in the dialog and leave the file's current values alone for the rest. The dialog should then show those current values. Fields that had no value in the file on loading, and files without settings, are still filled completely. Services, workspaces and other lists are still saved whole.

DoApplyTeam reads every team field into values and then, while updating the file, calls it.Set for each entry in _teamItems. The settings object it writes into is the file's own f.Settings, with this device's defaults only as a base when the file has none. So the target is probably a recent copy of the file, yet every item in it is overwritten with what the form shows. Nothing distinguishes a field the user changed from one that merely still displays what was loaded earlier.

That is a lost update. Say a team field loads as 10 and the dialog stays open. Another administrator changes it to 30 in the same file. I change some other field and save. Under the present lines values holds 10 for the first field, it.Set writes 10, and the 30 is gone without a word. With the new lines the remembered content for that field is 10 and the current content is 10, so it is not in the changed set. The file keeps 30 and the field is then rewritten to show 30.

To know what the user changed, I need the field contents as they stood when the file was loaded. EnterTeamMode and ChangeEditedTeam both fill the widgets from EditValue, so each of them records the contents once its fields are written. I record what ReadCtl returns from the widget rather than the raw file value, because the later comparison also uses ReadCtl. A control that normalises its content therefore does not look edited. _deviceValues cannot serve here, since it holds this device's own values and not the team's.

Some fields have no value in the file. The form then shows this device's captured value, and today a save writes that value into the file. I keep this by recording only items for which EditValue is not null; a field without a record counts as changed. The same rule covers the case where nothing was recorded at all, so the fallback to TeamPathInForm still writes everything if no team was loaded. The cost is a narrow remaining case: if someone else fills in such a missing value in the meantime, this save still replaces it.

A file whose Settings is null needs separate care. There s is the defaults object taken from this device, and writing only the changed items into it would leave the others at device defaults instead of what the form shows. So that branch still writes every item. The changed list itself is worked out before the update starts, which keeps widget reads out of the update callback.

After a successful save, _editSettings becomes the settings that were actually written, and these can now differ from the untouched widgets. I write the file's values into those fields and record the contents again. Without this the form would show 10 while the file holds 30. Recording again also matters for the next save: a field I set from 10 to 20 and saved has 20 as its starting point, so setting it back to 10 is recognised as a change and written.

An alternative would be to compare whole files and refuse to save when they differ, but that throws a conflict at the user even when two people touched unrelated fields. Merging per field settles the common case quietly, and when both change the same field the last save still wins, as now. I leave the services and workspaces lists replaced whole. Their items may be altered in place elsewhere in the dialog, so a simple comparison of list entries could miss a real edit and drop it. They need a merge rule of their own.

The comparison uses object.Equals. If ReadCtl ever returns an object without value equality, the field counts as changed and is written, which is today's behaviour. Tests should pin down an untouched field keeping a newer file value, an edited field overwriting it, a file without settings receiving every field, a missing value still being filled, and two saves in a row where the second restores the first value. A field changed and then returned to its loaded content counts as untouched, which seems right to me.

@@ -165,6 +165,7 @@
             ApplySharedFieldStates();
             SetTeamModeVisibility(true);
             StyleModeBar();
+            RememberLoadedTeamValues();
             ResetBaseline();    // nothing unsaved yet in team mode
             _btnApply.Enabled = true;
             UpdateApplyState();
@@ -180,6 +181,7 @@
             foreach (var it in _teamItems)  // make the widgets reflect the file
                 WriteCtl(it.Field, EditValue(it) ??
                     (_deviceValues != null && _deviceValues.ContainsKey(it.Item) ? _deviceValues[it.Item] : null));
+            RememberLoadedTeamValues();
             LoadTeamLists(_editFile);
             StyleModeBar();
             ResetBaseline();
@@ -187,6 +189,26 @@
             UpdateApplyState();
         }
 
+        // Field contents as last loaded from, or saved to, the edited team file.
+        private Dictionary<Control, object> _loadedTeamValues;
+
+        private void RememberLoadedTeamValues()
+        {
+            // Items the file has no value for are left out, so the next save always writes them.
+            _loadedTeamValues = new Dictionary<Control, object>();
+            foreach (var it in _teamItems)
+                if (EditValue(it) != null) _loadedTeamValues[it.Field] = ReadCtl(it.Field);
+        }
+
+        // True when the field differs from what was loaded, or when nothing was recorded for it.
+        private bool TeamValueChanged(Control field, object value)
+        {
+            object loaded;
+            return _loadedTeamValues == null ||
+                !_loadedTeamValues.TryGetValue(field, out loaded) ||
+                !object.Equals(loaded, value);
+        }
+
         // Saves the team-edit dialog to the team file; never closes it.
         private bool DoApplyTeam()
         {
@@ -194,6 +216,8 @@
             // for editing.
             var path = _editTeamPath ?? TeamPathInForm();
             var values = _teamItems.ToDictionary(x => x.Item, x => ReadCtl(x.Field));
+            // Worked out here so the update below does not have to read the widgets.
+            var changed = _teamItems.Where(x => TeamValueChanged(x.Field, values[x.Item])).ToList();
             // Built from this device's settings and used only when the file has no settings yet.
             var defaults = TeamSettings.From(_settings);
             // Each saved item is a clone with Order set to its list position and LocalOnly
@@ -219,9 +243,10 @@
                 // The file's own settings, or this device's as a base
                 // when the file has none yet.
                 var s = f.Settings ?? defaults;
-                // Writes every team item's current widget value into the settings object,
-                // replacing what the file held.
-                foreach (var it in _teamItems) it.Set(s, values[it.Item]);
+                // Writes only the items changed in the form, so a value saved by someone else
+                // since the file was loaded survives. A file without settings gets every item.
+                foreach (var it in f.Settings == null ? _teamItems.ToList() : changed)
+                    it.Set(s, values[it.Item]);
                 f.Settings = s;
                 f.Services = TeamSync.StripLocal(services);
                 f.Workspaces = workspaces;
@@ -237,6 +262,11 @@
             // having nothing unsaved.
             _editFile = set;
             _editSettings = set.Settings;
+            // Fields left alone show the file's value, which may be newer than the loaded one.
+            foreach (var it in _teamItems)
+                if (!changed.Contains(it))
+                    WriteCtl(it.Field, EditValue(it) ?? values[it.Item]);
+            RememberLoadedTeamValues();
             if (IsDeviceTeamPath(path))     // this team file is in use now
             {
                 _teamFileCache = set;
